The transfer history can be filtered by source, target, instance, type and key, but not by time. Every entry has a date, yet a date-range filter passed to the query is silently ignored and the whole table comes back. Users should be able to limit the list to a start point and an end day, so that old entries can be reviewed or cleaned up period by period.

TransferHistorieEintraegeAbfragen builds its WHERE clause from a dictionary of filter values. The switch recognises six keys (Quelle, QuelleInstanz, Ziel, ZielInstanz, Art, ID), and the comment above it says that anything else is ignored. The table has a Datum column, which is filled by GETDATE() on insert and read back into each entry, but no filter refers to it. A caller that passes a date therefore gets the unfiltered result. For example, {"DatumVon": "01.03.2024"} currently produces "SELECT * FROM TransferHistorie " with no WHERE at all.

I want two more keys in the same switch. DatumVon is a lower bound that includes the given time. DatumBis is an upper bound covering the whole given day. Both keys are strings, like the others, because the controller passes the same Dictionary<string, string>. I parse them with DateTime.TryParse, which uses the current culture just as the existing DateTime.Parse on the read side does. A value that cannot be parsed adds nothing, so it behaves like an unknown key rather than throwing in the middle of building the query. The parsed value is not put back into the SQL as the user typed it. It goes through a small formatter that writes the unseparated form yyyyMMdd HH:mm:ss with the invariant culture. The server most likely reads that form the same way regardless of its language or date-format setting, whereas "01.03.2024" or "03/01/2024" could be read day-first or month-first. The literal contains only digits, a space and colons, so it needs no quote doubling through SqlText.

For DatumBis I use "Datum < next day" instead of "Datum <= value". Users pick a day, and a date with no time part parses to midnight, so "<=" would drop everything logged later that day. Taking .Date.AddDays(1) discards any time part and includes the whole day. AddDays(1) on the last representable day would throw, so the condition also requires the date to lie before DateTime.MaxValue.Date, and that extreme value is then ignored. tmpDatum is declared once before the loop because the switch sections share a scope. The comment about "the six listed" keys becomes "eight".

Examples under a German culture: {"DatumVon": "01.03.2024"} now gives "SELECT * FROM TransferHistorie  WHERE Datum >= '20240301 00:00:00' ". The existing Substring still trims the trailing "AND ". {"Quelle": "A", "DatumBis": "31.03.2024"} gives a clause of "QuellSystem = 'A' AND Datum < '20240401 00:00:00' ". {"DatumVon": "kein Datum"} still selects the whole table, as today. The other six keys, the event order and the list reload behave exactly as before.

A test should pin down four things. First, the inclusive lower bound at an exact timestamp. Second, that an entry at 23:59 on the DatumBis day is included and one at 00:00 on the following day is not. Third, that an unparsable value leaves the query unchanged. Fourth, that the literal is invariant when the test runs under a different current culture.

@@ -121,8 +121,9 @@
 			NcSQLCompactServerInterfaceController tmpNchSqlSqlStSQLite = NcSQLCompactServerInterfaceController.Instance;
 			string tmpStSql = "SELECT * FROM TransferHistorie ";
 			string tmpWhereClause = string.Empty;
-
-			// Filters are combined with AND. Keys other than the six listed are ignored, and an
+			DateTime tmpDatum;
+
+			// Filters are combined with AND. Keys other than the eight listed are ignored, and an
 			// empty dictionary selects the whole table.
 			foreach (KeyValuePair<string, string> tmpFilter in tmpFilterwerte)
 			{
@@ -148,6 +149,22 @@
 						// wildcards. SqlText doubles quotes but leaves these characters as they
 						// are.
 						tmpWhereClause += string.Format("TransferKey LIKE '{0}' AND ", SqlText(tmpFilter.Value));
+						break;
+					case "DatumVon":
+						// Entries from this point in time on, inclusive. A value that cannot be
+						// parsed is ignored like an unknown key.
+						if (DateTime.TryParse(tmpFilter.Value, out tmpDatum))
+						{
+							tmpWhereClause += string.Format("Datum >= '{0}' AND ", SqlDatum(tmpDatum));
+						}
+						break;
+					case "DatumBis":
+						// Entries up to and including the given day. A time part in the value is
+						// dropped, so the whole day is covered. Unparsable values are ignored.
+						if (DateTime.TryParse(tmpFilter.Value, out tmpDatum) && tmpDatum.Date < DateTime.MaxValue.Date)
+						{
+							tmpWhereClause += string.Format("Datum < '{0}' AND ", SqlDatum(tmpDatum.Date.AddDays(1)));
+						}
 						break;
 					default:
 						break;
@@ -425,6 +442,15 @@
 			return pWert == null ? string.Empty : pWert.ToString().Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Formats a point in time for a quoted SQL literal in the unseparated form
+		/// yyyyMMdd HH:mm:ss, which does not depend on the language settings of client or server.
+		/// </summary>
+		private static string SqlDatum(DateTime pDatum)
+		{
+			return pDatum.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 	}
 }
